When an operator confirms the last page of a board side, the review is reported as finished even if earlier pages were skipped and still hold flaws with no result. Those flaws are not NG, so they drop out of the VRS export without anyone having judged them. Confirming the last page should take the operator back to the first page that still has undecided flaws, and report the end only when none remain. The view should also be able to ask how many flaws are still undecided, so it can tell the operator why the review continues.

ConfirmCurrentPage gives a value only to flaws on the current page that are still at ResultType.None, then asks PageList.NextPage() to advance. When that returns false, isLastPage becomes true. The flag therefore means only that no page follows this one. It says nothing about whether the pages before it were ever confirmed.

That would be harmless if pages could only be walked in order, but they cannot. The board side view assigns PageList.PageIndex directly, and it receives this out value under the name canCommit before it calls Commit. The VRS output service then exports only flaws whose result is NG. A flaw left at None on a skipped page is therefore missing from the output, exactly as if someone had judged it OK. In a review tool, that is the wrong way to fail.

Take 23 flaws, all at None, shown ten per page. The operator confirms page 0, jumps to page 2 and confirms that. Under the present lines NextPage() returns false, isLastPage is true, and the ten flaws at positions 10 to 19 are still None. With the new behaviour the search finds position 10, 10 / 10 gives page 1, PageIndex is set to 1 and isLastPage stays false. Confirming page 1 advances to page 2, and confirming page 2 once more finds nothing undecided and returns true.

I considered having Commit refuse while undecided flaws exist. That stops the bad export, but it leaves the operator on the last page with an error and the job of finding the gap. It also changes the result for any caller that commits directly. Filling every remaining flaw with the default at the end is worse, because it records a judgement on flaws nobody looked at. Going back inside ConfirmCurrentPage fits the existing contract: a false flag already means that another page is waiting.

The search needs all the view items, not just the current page, so Init keeps the array it hands to PageList. I test the view items rather than the flaws in BoardSideContext because ConfirmCurrentPage itself works on the view items' ResultType, so the check and the fill look at the same property. The page number comes from dividing the position by the page size, so the literal 10 becomes a shared constant; two separate tens could drift apart. This assumes PageList keeps the order it is given, which is probably so but should be checked, since a reordered list would send the operator to the wrong page.

The edges are quiet. With no flaws, or before Init has supplied any, the array is empty, Array.FindIndex returns -1 and the last page is reported as it is today. A review walked in order from the first page leaves nothing at None by the time the last page is confirmed, so it ends after the same number of confirmations. A flaw set to Ignore does not count as undecided, because only None is tested. The one visible cost is that after going back, the operator walks forward through later pages again, even if they are already settled. I accept that: it keeps NextPage() as the only way forward, and those pages keep their results because only None is ever filled.

The undecided count is a small public property over the same array. Nothing in the flow depends on it, but without it the view can only show an unexplained jump backwards. It is computed on each read, so it follows every result change without extra bookkeeping. The summary on ConfirmCurrentPage says the last page stays put with the flag true, which stops being the whole truth, so that text has to change, along with the file's opening description.

A test should build a side with more than twenty flaws, confirm page 0, set PageIndex to 2 and confirm. It should then expect isLastPage false, page items that still hold None, and a count of ten. Confirming twice more should give true and a count of zero. A second case should walk the pages in order and expect true on the very first confirmation of the last page, which pins down that the ordinary path is not lengthened. Running either case in Inspection mode would also show that the revisited page receives NG rather than OK.

@@ -3,7 +3,8 @@
  * under the data folder, lays saved review results over the inspection flaws, and indexes the
  * blocks. It also serves thumbnail, block and CAD block images, caching one decoded image per
  * block, and writes results back to ReviewerData.json. BoardSideViewModel sets the order of calls:
- * Init loads the data and pages the flaws, ConfirmCurrentPage fills unset results, and Stage or
+ * Init loads the data and pages the flaws, ConfirmCurrentPage fills unset results and goes back to
+ * skipped pages before reporting the end, and Stage or
  * Commit saves. Commit also hands the context to a VRS output. Images handed out are copies, and
  * cached originals are released by Dispose.
  */
@@ -486,6 +487,21 @@
     public FlawPageList<FlawViewItem> PageList { get; } = new();
 
     /// <summary>
+    /// 每页显示的不良项数量
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// 全部不良项,顺序与分页一致
+    /// </summary>
+    private FlawViewItem[] _viewItems = [];
+
+    /// <summary>
+    /// 尚未给出结果的不良项数量
+    /// </summary>
+    public int UnreviewedCount => _viewItems.Count(d => d.ResultType == ResultType.None);
+
+    /// <summary>
     /// 抑制dispose
     /// </summary>
     bool _suppressDispose = false;
@@ -505,14 +521,18 @@
         var items = BoardSideContext.Flaws.Select(d => new FlawViewItem(BoardSideContext, d))
             .ToArray();
         // Flaws are shown ten per page from page 0, so 23 flaws give 3 pages.
-        return PageList.Init(items, 10);
+        // The items are kept so that skipped flaws can be found across all pages.
+        _viewItems = items;
+        return PageList.Init(items, PageSize);
     }
 
     public ActionResultValue GetCadThumbnail(out IBitmapData? image)
     => BoardSideContext.LoadCadThumbnail(_materialLib, out image);
     /// <summary>
     /// Only flaws still at ResultType.None get a value: OK in Confirm mode, NG in any other mode.
-    /// The page then advances, and on the last page it stays put with isLastPage true.
+    /// The page then advances. On the last page it goes back to the first page that still has
+    /// unreviewed flaws, with isLastPage false; when there is none it stays put with isLastPage
+    /// true.
     /// </summary>
     public ActionResultValue ConfirmCurrentPage(out bool isLastPage)
     {
@@ -524,9 +544,23 @@
         }
         if (!PageList.NextPage())
         {
-            isLastPage = true;
+            isLastPage = !MoveToFirstUnreviewed();
         }
         return ActionResultValue.OK;
+    }
+
+    /// <summary>
+    /// 跳转到第一个仍有未检查不良项的页
+    /// </summary>
+    /// <returns>没有未检查的不良项时返回false,页码不变</returns>
+    private bool MoveToFirstUnreviewed()
+    {
+        var index = Array.FindIndex(_viewItems, d => d.ResultType == ResultType.None);
+        if (index < 0)
+            return false;
+        // With ten flaws per page, position 10 is the first flaw of page 1.
+        PageList.PageIndex = index / PageSize;
+        return true;
     }
 
     public ActionResultValue Commit()
